When the start-up test walks the toolbar and its menus, a wrong entry is hard to trace: an item of the wrong kind ends in a bare cast error, and a menu nested in itself recurses without end. Such entries should fail the test with a message saying where in the toolbar they sit.

CollectCommands creates each entry through host.CreateItem, recurses when the result is a BaseMenu and otherwise casts it straight to ICommand. It knows nothing about the menus it came through. An object that is neither kind therefore raises an InvalidCastException that can name the types but not the ProgID or the menu. A null result is worse: the cast accepts it, the list takes it, and the failure only appears later as a null reference when c.Enabled is read. A menu that lists itself, directly or through a submenu, has nothing to stop the recursion, so the stack overflows and takes the test process with it.

I pass down the trail of ProgIDs that leads to the current items, starting with the toolbar's type name. The alternative is one set of all menus already visited, but that would reject a menu which legitimately appears in two branches. Only a menu inside itself is wrong, so comparing against the ancestors is the right test. I compare without regard to case, because ProgIDs are not case-sensitive and a differently cased entry would otherwise go round once more before being caught.

Take a toolbar holding X.MenuA, which holds X.MenuB, which holds X.MenuA again. Today the walk never returns. With the trail it stops with "ArcMapToolbar > X.MenuA > X.MenuB > X.MenuA is a menu that contains itself". If X.MenuA instead holds X.Thing, and that is neither a menu nor a command, the bare cast error becomes "ArcMapToolbar > X.MenuA > X.Thing is neither a menu nor a command".

The order of collected commands stays the same, so the comparison of enabled names gets the same input for a sound toolbar. A ProgID that does not resolve still throws from CreateItem as the summary says; I leave that exception alone. The existing test exercises the walk on the real toolbar, and the new assertions should stay silent there, provided its menus are sound, which they probably are since the walk has to finish today.

@@ -51,7 +51,7 @@
                 BaseToolbar toolbar = Assert.Single(host.CreateToolbars());
                 Assert.IsType<ArcMapToolbar>(toolbar);
                 var commands = new List<ICommand>();
-                CollectCommands(host, toolbar.Items, commands);
+                CollectCommands(host, toolbar.Items, commands, new[] { toolbar.GetType().Name });
 
                 string[] enabled = commands.Where(c => c.Enabled).Select(c => c.GetType().Name).OrderBy(n => n).ToArray();
                 Assert.Equal(CommandsWithoutExtensionCheck.OrderBy(n => n).ToArray(), enabled);
@@ -59,17 +59,29 @@
             }
         }
 
-        /// <summary>Creates every item of a toolbar or menu as the host does; a ProgID that does not resolve throws.</summary>
-        private static void CollectCommands(ArcMapHost host, IEnumerable<CommandBarItem> items, List<ICommand> commands)
+        /// <summary>
+        /// Creates every item of a toolbar or menu as the host does; a ProgID that does not resolve throws.
+        /// The trail names the toolbar and the menus around the items, so that a failure says where it is.
+        /// </summary>
+        private static void CollectCommands(ArcMapHost host, IEnumerable<CommandBarItem> items, List<ICommand> commands, string[] trail)
         {
             foreach (CommandBarItem entry in items)
             {
                 object item = host.CreateItem(entry.ProgId);
+                string[] itemTrail = trail.Concat(new[] { entry.ProgId }).ToArray();
+                string place = string.Join(" > ", itemTrail);
                 var menu = item as BaseMenu;
                 if (menu != null)
-                    CollectCommands(host, menu.Items, commands);
+                {
+                    Assert.False(trail.Contains(entry.ProgId, StringComparer.OrdinalIgnoreCase), place + " is a menu that contains itself");
+                    CollectCommands(host, menu.Items, commands, itemTrail);
+                }
                 else
-                    commands.Add((ICommand)item);
+                {
+                    var command = item as ICommand;
+                    Assert.True(command != null, place + " is neither a menu nor a command");
+                    commands.Add(command);
+                }
             }
         }
     }
